A lock taken through MutexLock can only be given back by the thread that took it. Disposing the releaser on any other thread just logs an error, and the named lock stays taken. Callers that keep the releaser and dispose it later need it to work from any thread, once per releaser. The lock should stay held until then, even if the acquiring thread ends, and disposing the MutexLock should give back whatever it still holds. A thread may still re-acquire through the same object, but two objects sharing a name should now exclude each other even on one thread.

The cause sits in the releaser. Its Dispose calls ReleaseMutex directly on whichever thread happens to run it, and a named mutex belongs to the thread whose WaitOne succeeded. The comment there admits the consequence: the call throws if the calling thread does not own the mutex, and the error is logged instead of propagated. The caller sees a Dispose that returns normally, while every other process sees a lock that never comes free.

This matters for how the lock is used. The scheduler calls TryAcquire with a timeout of 0 and keeps the releaser in a field, so acquisition and release are separate events. They probably run on different threads, since timer and pool callbacks make no promise about which thread they land on. There is a mirror image of the problem as well: if the acquiring thread ends, the system treats the mutex as abandoned and lets another process take it, although the first still believes it holds the lock.

Take thread A calling TryAcquire(0, out r) on a free mutex, and thread B later calling r.Dispose(). Today A's WaitOne(0, false) returns true and A owns the mutex. B's ReleaseMutex throws, the exception is logged, and A still owns it. With the new code a background thread H owns the mutex, and _Depth is 1. B's Dispose takes _Depth to 0 and wakes H, H calls ReleaseMutex as the rightful owner, and B returns once H has finished.

So ownership has to live on a thread that nobody else controls. Each successful wait gets its own thread, running Hold, which waits for the mutex, answers the caller, sleeps on _Sync until _Depth reaches 0 and then releases. A named semaphore would also drop the thread rule, but it has no notion of abandonment: a crashed process would leave it taken for as long as anyone kept it open. It would also stop excluding processes that still use a mutex under the same name. Keeping the mutex avoids both.

The price is one thread start per attempt, including attempts that fail. For a lock that guards something like a scheduler timer I accept that. A single permanent worker would save the start, but one caller waiting forever would block every other request queued behind it, and untangling that costs more code than it is worth.

Re-entry needs care. A mutex lets its owning thread wait again and succeed, and callers may lean on that. Since H is now the owner, a second wait by A would simply block. WaitOnHolder therefore first checks whether the current acquisition belongs to the calling thread, and if so it raises _Depth and returns true. I compare Thread objects instead of managed ids, because an id can be reused after a thread ends.

That memory is kept per MutexLock, so two objects opened under one name no longer nest on one thread. Where the second TryAcquire(0, ...) used to return true, it now returns false, and a second Acquire would wait until the first object lets go. For an exclusive lock I think that is the better answer, and the task asks for it, but it still has to be checked that nothing nests Acquire calls across two such objects.

Counting makes double disposal important. Today, if A acquires twice and disposes the first releaser twice, ReleaseMutex runs twice and the mutex is free, although the second releaser is still outstanding. With Interlocked.Exchange clearing _Owner, only the first Dispose of each releaser counts: _Depth goes from 2 to 1 and stays there until the second releaser is disposed. It also covers two threads disposing the same releaser at once.

Disposing the MutexLock must change too. At present it closes the handle and deliberately leaves a held acquisition alone. With a holder thread, that would leave the thread asleep with the mutex in its hands until the process ends. Release(true) drops the depth to 0 whatever it was and joins the holder before the handle closes. A releaser disposed afterwards finds _Depth at 0 and does nothing.

Failures have to reach the caller as before. The holder passes any exception back through the TaskCompletionSource, and GetAwaiter().GetResult() rethrows it with its own type instead of wrapping it in an AggregateException. The existing AbandonedMutexException catch therefore still matches. In that case the holder counts the mutex as taken and keeps it. Any other exception, such as the one for a timeout of -5, leaves it not taken.

One narrow case remains: the calling thread can be interrupted while it waits for the answer. The caller is then told it has no lock, yet the holder might still win the mutex moments later. The finally block cancels the answer, so the holder's TrySetResult returns false, _Depth is set to 0 and the mutex goes straight back. After a normal answer, TrySetCanceled has no effect. The holder is also a background thread, so a forgotten releaser cannot keep the process alive.

Tests should acquire on one thread, dispose the releaser on another, and check that a second MutexLock with the same name can then take the lock. Others should let the acquiring thread end and confirm the lock is still refused elsewhere, acquire twice and dispose one releaser twice, and dispose the MutexLock while it is held. The join in Release is worth pinning too: a TryAcquire with timeout 0 straight after a Dispose has to succeed when nobody else is competing, which would be a matter of luck if Dispose only signalled the holder and returned.

@@ -3,11 +3,13 @@
  * hands out a disposable releaser for each acquisition. TryAcquire and Acquire treat an abandoned
  * mutex as acquired and any other failure as not acquired, and log both cases. When the lock was
  * not taken, the releaser has no owner, so disposing it does nothing. Disposing a releaser that
- * has an owner releases the mutex once.
+ * has an owner releases the mutex once. A background thread owns the mutex for each acquisition,
+ * so a releaser may be disposed on any thread.
  */
 using Torritix.Obviria.Logger;
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace Torritix.Obviria.Scheduler
 {
@@ -16,6 +18,12 @@
         private static readonly ILog _Logger = LogManager.GetLogger(typeof(MutexLock));
 
         private readonly Mutex _Mutex;
+
+        // Guards the fields below, which describe the acquisition held through this object.
+        private readonly object _Sync = new object();
+        private Thread _OwnerThread;
+        private Thread _HolderThread;
+        private int _Depth;
 
         public MutexLock(string name)
         {
@@ -26,7 +34,8 @@
 
         public void Dispose()
         {
-            // Closes this handle only and does not release an acquisition that is still held.
+            // Gives back an acquisition that is still held, then closes this handle.
+            Release(true);
             _Mutex?.Dispose();
         }
 
@@ -40,8 +49,8 @@
             try
             {
                 // An abandoned mutex raises AbandonedMutexException, which is logged; the mutex
-                // is still acquired by this thread.
-                lockTaken = _Mutex.WaitOne(timeout, false);
+                // is still acquired, by the thread that holds it for this one.
+                lockTaken = WaitOnHolder(timeout);
             }
             catch (AbandonedMutexException e)
             {
@@ -62,7 +71,7 @@
             bool lockTaken;
             try
             {
-                lockTaken = _Mutex.WaitOne();
+                lockTaken = WaitOnHolder(Timeout.Infinite);
             }
             catch (AbandonedMutexException e)
             {
@@ -77,9 +86,84 @@
             return new Releaser(lockTaken ? this : null);
         }
 
+        private bool WaitOnHolder(int timeout)
+        {
+            Thread owner = Thread.CurrentThread;
+            lock (_Sync)
+            {
+                // The acquiring thread may acquire again, as it could with the mutex itself.
+                if (_Depth > 0 && _OwnerThread == owner)
+                {
+                    _Depth++;
+                    return true;
+                }
+            }
+            var answer = new TaskCompletionSource<bool>();
+            try
+            {
+                new Thread(() => Hold(owner, timeout, answer)) { IsBackground = true }.Start();
+                return answer.Task.GetAwaiter().GetResult();
+            }
+            finally
+            {
+                // No effect once answered; if this wait was cut short, Hold gives the mutex back.
+                answer.TrySetCanceled();
+            }
+        }
+
+        // Runs on a thread of its own, because only the thread that acquired a mutex can release it.
+        private void Hold(Thread owner, int timeout, TaskCompletionSource<bool> answer)
+        {
+            Exception error = null;
+            bool taken;
+            try
+            {
+                taken = _Mutex.WaitOne(timeout, false);
+            }
+            catch (Exception e)
+            {
+                error = e;
+                taken = e is AbandonedMutexException;
+            }
+            lock (_Sync)
+            {
+                bool answered = error == null ? answer.TrySetResult(taken) : answer.TrySetException(error);
+                if (!taken)
+                    return;
+                _OwnerThread = owner;
+                _HolderThread = Thread.CurrentThread;
+                _Depth = answered ? 1 : 0;
+                while (_Depth > 0)
+                    Monitor.Wait(_Sync);
+            }
+            try
+            {
+                _Mutex.ReleaseMutex();
+            }
+            catch (Exception e)
+            {
+                _Logger.Error(e);
+            }
+        }
+
+        private void Release(bool all)
+        {
+            Thread holder;
+            lock (_Sync)
+            {
+                if (_Depth == 0 || (!all && --_Depth > 0))
+                    return;
+                _Depth = 0;
+                holder = _HolderThread;
+                Monitor.Pulse(_Sync);
+            }
+            // The mutex is free again by the time this returns.
+            holder.Join();
+        }
+
         private sealed class Releaser: IDisposable
         {
-            private readonly MutexLock _Owner;
+            private MutexLock _Owner;
 
             public Releaser(MutexLock owner)
             {
@@ -90,9 +174,9 @@
             {
                 try
                 {
-                    // ReleaseMutex throws if the calling thread does not own the mutex; the error
-                    // is logged, not propagated, so Dispose never throws.
-                    _Owner?._Mutex?.ReleaseMutex();
+                    // Only the first call releases, on any thread; an error is logged, not
+                    // propagated, so Dispose never throws.
+                    Interlocked.Exchange(ref _Owner, null)?.Release(false);
                 }
                 catch (Exception e)
                 {
